Today, once a phone starts watching a board's serial port over the internet, nobody at the PC can end that watch. The session closes only when the phone or the server ends it, or when the port dies. Until then the port is held and the board cannot be used locally.

The desktop should be able to stop the internet watch of a port. The phone should be told why, and the port should be freed. The desktop should also be able to list current watches: which port, which phone, since when, and how many bytes have gone each way.

WanSerial holds one Session per claimed reference. Apart from Dispose, which clears the dictionary directly, the only ways a session leaves the dictionary are End calls made by the worker. Step ends a session once its monitor has flagged it Dead. Io ends it when the server answers 404 or with a status other than "open", or when a write to the port throws. Every one of these starts with the port dying, the phone, or the server. Nothing starts at the desk. Yet the desktop is where the board sits, and the person there is the one most likely to want it back. PhoneHub already treats a watched port as busy for flashing, through flash.PortBusy and PortInUse. So a forgotten internet watch blocks local uploads with no way out except closing the app, which disposes the whole WanSerial.

The second gap is visibility. Take stores PhoneName on the Session, but nothing ever reads it back. The desktop only learns a yes or no through IsWatched, which PhoneHub folds into a "watched" flag per board. To offer a stop button next to the right port, and to say who is on the other end, the desktop needs more than a boolean.

I want a public way to stop the watch of a port and a public snapshot of the current watches. The stop takes a port name, matched case-insensitively the same way IsWatched and Take match ports. It returns whether anything was watching. The snapshot gives one dictionary per session, keyed like the boards list is keyed: port, phone, baud, since, fromPort, toPort, and whether a stop is pending.

The main design question is which thread does the closing. End does real work. It removes the session under gate, disposes the monitor, calls api.Invoke("serial_close", ...), logs, and raises Changed. A stop button runs on the UI thread, so calling End directly from there would block the UI on a network round trip. It would also race the worker, which may be in the middle of Io on the same session. The file already solves this exact problem for a dying port. Died only sets sess.Dead on the reader thread, and Step ends the session on the worker "where the server calls are made". I follow the same pattern. Stopping sets a volatile StopMessage on each matching session. The session loop in Step, right after the Dead check, sees the message and calls End with it. The calling thread never touches the network. End's removal under gate already makes it run once, so a stop that races a 404 in Io cannot close twice.

I check Dead before the stop flag. If the port has really gone, "The port was lost." is the truer thing to tell the phone than a stop message. Because End removes the session, the stop flag is never looked at again afterwards.

I considered flushing the session with one last Io before ending it, the way Take flushes sessions already on a port. That would send the phone the output still waiting in Outbound. But Io also writes any groups the phone has pushed to the port. The person who pressed stop is asking for writes to the board to end, so I leave the flush out. Output still queued at that moment is dropped, as it is for a lost port.

End currently logs with ok = message == null. So any close with a message counts as a failure in the log, which is right for a lost port or a server refusal. A stop from the desk is a deliberate, successful act, and the phone still needs a message saying why its watch ended. I add an optional fromDesktop parameter to End that defaults to false and makes the log entry count as success. Existing calls pass two arguments and behave exactly as before. The message still goes into the serial_close body, so the protocol is unchanged: the server gets the same fields it gets for any other close with a message. End's log text stays "internet watch of COM5 ended - " plus the message.

For the counters I count raw bytes, not sealed blobs. Those are what a person understands as "what the board said" and "what the phone sent". Enqueue already runs its enqueue inside lock (s.Outbound) on the reader thread. I add the data length to BytesFromPort inside that same lock, and the snapshot reads it under the same lock. BytesToPort grows in Io on the worker, only after Monitor.Send succeeds, on the same line that advances UpAck. A group that fails to open, is a repeat, or fails to write is therefore never counted. The snapshot runs on whatever thread PhoneHub uses, so I use Interlocked.Add and Interlocked.Read there to avoid a torn long read. System.Threading is already imported. Opened is set once in the Session initializer in Take and never changes, so it needs no lock.

An example with current values. A phone whose session carries "from" as "phone A" claims COM5 at 115200. The board prints 40 bytes, so Enqueue queues one sealed group and fromPort becomes 40. The phone pushes one group of 3 bytes with seq 0. UpAck is -1, so the group is written and toPort becomes 3. The snapshot then returns one entry: port "COM5", phone "phone A", baud 115200, fromPort 40, toPort 3, stopping false. Today none of that can be seen, apart from IsWatched("COM5") being true.

Stopping "com5" matches COM5 under OrdinalIgnoreCase. It flags the session and returns true, and the snapshot now shows stopping true. On the worker's next pass through the session loop, End runs with "The watch was stopped on the PC.". serial_close goes out with that message, the log entry is marked ok, Changed fires so PhoneHub rebroadcasts boards, and IsWatched("COM5") turns false. Stopping "COM7" matches nothing and returns false. Under the present code there is no such call at all, and COM5 stays held until the phone or server lets go.

One edge is timing. Between the stop call and the next pass that reaches the session loop, IsWatched still reports the port as watched. So a caller that stops and then immediately checks PortInUse will briefly see true. That is why the result says whether something was flagged rather than promising the port is already free, and why Changed, raised by End, is the signal to refresh. A stop on a port with two sessions flags both, although Take's IsWatched refusal probably keeps that to one. Flagging an already flagged session just overwrites the same message. Dispose is unaffected: it clears the dictionary directly, and a pending flag dies with the session.

The Step comment about death being flagged on the reader thread stays true. I add a matching comment where the stop flag is consumed, and one on the new fields saying which lock or primitive guards each counter.

A test in the style of the existing phone tests should drive it like this. Create WanSerial with a fake api and OpenLink, claim COM5, call Step, then assert the snapshot holds one entry with the phone name from the session and port COM5. Then call stop with "com5", assert it returns true, assert IsWatched("COM5") is still true before the next Step, call Step, and assert IsWatched("COM5") is false. The fake api should also have received a serial_close carrying the stop message. A stop on an unknown port should return false and leave the session alone. Pushing a chunk through the fake link before the snapshot should pin fromPort to that chunk's length.

@@ -274,6 +274,11 @@
     lock (gate) all = sessions.Values.ToArray();
     foreach (var s in all) {
       if (s.Dead) { End(s, "The port was lost."); continue; }
+      // A stop asked for on this PC is only flagged where it was asked; it is carried out here,
+      // on the worker, where the server calls are made, so the asking thread never waits on the
+      // network. A lost port is checked first because it is the truer reason to give the phone.
+      var stop = s.StopMessage;
+      if (stop != null) { End(s, stop, true); continue; }
       if (now < s.NextIo) continue;
       s.NextIo = now + IoEvery;
       Io(s);
@@ -338,7 +343,8 @@
     }
 
     var sess = new Session { Ref = reference, Port = port, PhoneName = phone,
-      Key = key, Baud = baud, Dtr = Bool(j, "dtr"), Rts = Bool(j, "rts") };
+      Key = key, Baud = baud, Dtr = Bool(j, "dtr"), Rts = Bool(j, "rts"),
+      Opened = DateTime.UtcNow };
     try {
       sess.Monitor = new PortMonitor(port, link, baud, sess.Dtr, sess.Rts);
     } catch (Exception e) {
@@ -384,8 +390,12 @@
   private void Enqueue(Session s, byte[] data) {
     // The sequence number is taken inside the same lock as the enqueue, so numbers in the queue
     // always rise in queue order. Requeue can then restore that order.
-    lock (s.Outbound) s.Outbound.Enqueue(
-      new KeyValuePair<int, byte[]>(s.DownSeq++, SerialCrypto.Seal(data, s.Key)));
+    // The raw byte count is kept under the same lock, so Watches reads it consistently.
+    lock (s.Outbound) {
+      s.Outbound.Enqueue(
+        new KeyValuePair<int, byte[]>(s.DownSeq++, SerialCrypto.Seal(data, s.Key)));
+      s.BytesFromPort += data.Length;
+    }
   }
 
   // A request that went nowhere cannot keep bytes off the port: they would
@@ -449,12 +459,15 @@
       if (data == null || seq <= s.UpAck) continue;
       // UpAck moves only after a successful write. A group that fails to open or to send never
       // advances it.
-      try { s.Monitor.Send(data); s.UpAck = seq; }
+      // Only bytes that reached the port are counted.
+      try { s.Monitor.Send(data); s.UpAck = seq; Interlocked.Add(ref s.BytesToPort, data.Length); }
       catch { End(s, "Couldn't write to " + s.Port + "."); return; }
     }
   }
 
-  private void End(Session s, string message) {
+  // A close from the desktop still carries a message for the phone, but is logged as a clean end
+  // rather than a failure.
+  private void End(Session s, string message, bool fromDesktop = false) {
     Session rec;
     // Removing the session under the lock makes End run once per session. A second call, such as a
     // dead port met again in Step, returns before closing or logging twice.
@@ -466,13 +479,44 @@
     if (message != null) body["message"] = message;
     api.Invoke("serial_close", body);
     log("Serial", "internet watch of " + s.Port + " ended" +
-      (message == null ? "" : " - " + message), message == null, 0, "");
+      (message == null ? "" : " - " + message), message == null || fromDesktop, 0, "");
     var h = Changed; if (h != null) h();
   }
 
   public bool IsWatched(string port) {
     lock (gate) return sessions.Values.Any(
       s => string.Equals(s.Port, port, StringComparison.OrdinalIgnoreCase));
+  }
+
+  // Ends the internet watch of a port from this PC, so the person at the desk can take the board
+  // back. The session is only flagged here; the worker closes it on its next pass, tells the
+  // phone why, and raises Changed. Until then IsWatched still reports the port. Returns false
+  // when nothing on the internet is watching the port.
+  public bool Stop(string port) {
+    Session[] hit;
+    lock (gate) hit = sessions.Values
+      .Where(x => string.Equals(x.Port, port, StringComparison.OrdinalIgnoreCase)).ToArray();
+    foreach (var s in hit) s.StopMessage = "The watch was stopped on the PC.";
+    return hit.Length > 0;
+  }
+
+  // Who is watching which port over the internet, for the desktop to show. One entry per
+  // session, in no set order. Byte counts are raw serial bytes: read off the port for the phone,
+  // and written to the port from it.
+  public List<Dictionary<string, object>> Watches() {
+    Session[] all;
+    lock (gate) all = sessions.Values.ToArray();
+    var list = new List<Dictionary<string, object>>();
+    foreach (var s in all) {
+      long fromPort;
+      lock (s.Outbound) fromPort = s.BytesFromPort;
+      list.Add(new Dictionary<string, object> {
+        { "port", s.Port }, { "phone", s.PhoneName }, { "baud", s.Baud },
+        { "since", s.Opened.ToString("o") }, { "fromPort", fromPort },
+        { "toPort", Interlocked.Read(ref s.BytesToPort) },
+        { "stopping", s.StopMessage != null } });
+    }
+    return list;
   }
 
   // Closing the desktop stops the loop and releases every port.
@@ -494,6 +538,12 @@
     public bool Dtr, Rts;
     public DateTime NextIo = DateTime.MinValue;
     public volatile bool Dead;
+    public DateTime Opened;
+    // BytesFromPort is guarded by the Outbound lock; BytesToPort is only touched through
+    // Interlocked.
+    public long BytesFromPort, BytesToPort;
+    // Set by Stop on any thread; the worker ends the session with this message.
+    public volatile string StopMessage;
   }
 
   private static string Str(Dictionary<string, object> d, string k) {
